Every change to a tab overwrites its crash-recovery backup, so the backup only ever holds the latest text. If that last change was a mistake, such as select-all and delete, a stray paste or a replace-all, and the app then crashes or is killed, the text from before that change is gone for good. Each backup should keep the text it held before its latest write, and the program should be able to read that earlier text back. Closing a tab and the stale-backup cleanup must remove the earlier text along with the backup, and never delete it for a tab that is still open.

Today the store keeps exactly one file per tab, named by the tab's GUID with a .txt extension. Write puts the new text into a .tmp file and moves it over the backup with overwrite: true. That protects against a crash part-way through a write. It does nothing for a write that completes but holds content the user did not want. Since the caller writes on every change, the backup tracks the editor keystroke for keystroke. Once the text is wiped by mistake, the wiped state is what gets recovered.

The smallest useful remedy is one previous generation per backup. When a new write lands, the file it replaces is kept under the same id. A separate read returns that older text, so the restore path can offer it. One generation undoes exactly the "last change was the bad one" case without letting the folder grow. A select-all delete is a single change, so its previous generation is the full text from just before it.

For the previous generation I pick the id plus a .prev extension, not something like id.prev.txt. ListIds enumerates "*.txt" and turns each match into an id with GetFileNameWithoutExtension. A name ending in .txt would come back as the id "guid.prev" and be restored as a tab of its own. With .prev as the whole extension, ListIds needs no change. Its ordering by LastWriteTimeUtc is also untouched, because the .txt file is still produced by moving the freshly written temp file over it, exactly as now.

In Write I copy the existing backup to the .prev path after the temp file is written and before the move. I considered moving the old backup aside and then moving the temp into place. That leaves a window where no .txt exists, and a crash there would make ListIds miss the tab entirely. A copy leaves the current backup whole at every instant. File.Replace would do the swap in one call, but it throws when the destination does not exist yet and behaves differently around attributes. Copy followed by the existing Move keeps the present sequence intact.

The copy must not be able to fail the write. If it ran inside Write's try and threw, say because the .prev file was locked, the catch would delete the temp and return false, and the newer backup would be lost for the sake of an older one. So the copy goes through its own best-effort helper. It sits beside TryDelete, checks File.Exists on the source first, and swallows exceptions the same way. The first write for a new id finds no .txt, so the copy is skipped and no .prev appears.

Read is refactored so the try/catch and the File.Exists check live in one private static helper that takes a path. Read calls it with the .txt path and the new previous-generation read calls it with the .prev path. Both keep the contract that a missing or unreadable file reads as null. PathFor now runs outside the try, but it only does Path.Combine on a non-null directory and a concatenated string, so it cannot throw where it could not before. Callers of Read get the same result for every id.

Delete currently removes only the .txt. Since the caller deletes a backup when its tab is closed cleanly, leaving the .prev behind would leak one file per closed tab until the next cleanup. Delete therefore removes both, each through TryDelete, so a failure on one does not stop the other.

DeleteAllExcept needs the most care. Its id derivation strips .txt and otherwise uses the whole file name. Under today's rule "guid.prev" yields the id "guid.prev", which never matches a kept id, so every previous generation would be deleted on each cleanup, kept tab or not. The derivation must also strip .prev, case-insensitively like the .txt check. A .prev then survives exactly when its tab's id is in the keep set. A leftover "guid.txt.tmp" ends in neither extension, keeps its full name as the id and is removed as before. The comment above that line describes only the .txt case today, so it has to be reworded.

An example with files a.txt, a.prev, b.prev and a.txt.tmp and a keep set of just "a". Today a.txt is kept and the other three are deleted, a.prev included. Afterwards a.txt and a.prev are kept, b.prev is deleted because "b" is not kept, and a.txt.tmp is deleted as before. Another: Write("a", "one") followed by Write("a", "two"). Today the folder holds only a.txt containing "two" and "one" is unrecoverable. Afterwards a.txt holds "two", a.prev holds "one", Read("a") still returns "two", and the new read returns "one".

Edge cases. If the Move fails after a successful copy, .prev equals the still-current .txt. That is harmless, because the next successful write refreshes it. If the copy succeeds and the write then returns false, the caller sees the same false as today. A .prev without its .txt can only appear if Delete or DeleteAllExcept removes the .txt and then fails on the .prev. ListIds ignores it, and the next DeleteAllExcept removes it once the id is not kept. Every write now also copies, which roughly doubles the I/O per change. For text files of editor size that is acceptable, and it is the cost of having something to fall back to.

The class header comment gains a sentence about the previous generation, so it keeps describing what the folder holds. No caller has to change. Nothing in the program reads the previous generation yet, and offering it during restore is a separate step in the form.

A test should use the folder override as the existing test support does. Two writes to one id should leave Read returning the second text and the previous-generation read returning the first. After a single write the previous read should be null. ListIds should return the id once, with no ".prev"-suffixed entry. Delete should leave neither file. DeleteAllExcept should keep a kept id's .prev and drop an unkept one's.

@@ -3,7 +3,8 @@
 namespace PelvoTra.Services;
 
 // Crash recovery: every open tab is written to <appdata>\PelvoTra\backup\ on each
-// change, so an unexpected close or a crash never loses work.
+// change, so an unexpected close or a crash never loses work. Each backup also keeps the text it
+// held before its latest write, so a final unwanted change can still be stepped back from.
 internal sealed class BackupStore
 {
     private readonly string directory;
@@ -17,6 +18,10 @@
 
     private string PathFor(string id) => Path.Combine(directory, id + ".txt");
 
+    // The generation a backup replaced, kept beside it under a different extension so ListIds,
+    // which looks only for .txt files, never mistakes it for a tab of its own.
+    private string PreviousPathFor(string id) => Path.Combine(directory, id + ".prev");
+
     internal bool Write(string id, string text)
     {
         string path = PathFor(id);
@@ -28,6 +33,9 @@
             Directory.CreateDirectory(directory);
             // UTF-8 without a byte order mark; Read decodes as UTF-8, so both ends agree.
             File.WriteAllText(temp, text, new UTF8Encoding(false));
+            // The backup about to be replaced becomes the previous generation. This is best
+            // effort: failing to keep the older copy must not stop the new one from landing.
+            TryCopy(path, PreviousPathFor(id));
             File.Move(temp, path, overwrite: true);
             return true;
         }
@@ -40,11 +48,16 @@
         }
     }
 
-    internal string? Read(string id)
+    internal string? Read(string id) => ReadFile(PathFor(id));
+
+    // The text the backup held before its latest write, or null when there is none, so a tab
+    // whose last change was unwanted can be recovered one step back.
+    internal string? ReadPrevious(string id) => ReadFile(PreviousPathFor(id));
+
+    private static string? ReadFile(string path)
     {
         try
         {
-            string path = PathFor(id);
             // A missing or unreadable backup reads as null rather than throwing.
             return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
         }
@@ -54,7 +67,13 @@
         }
     }
 
-    internal void Delete(string id) => TryDelete(PathFor(id));
+    // Removes the backup together with its previous generation, so closing a tab leaves nothing
+    // of it behind.
+    internal void Delete(string id)
+    {
+        TryDelete(PathFor(id));
+        TryDelete(PreviousPathFor(id));
+    }
 
     // Oldest first, newest last: the order tabs are restored in.
     internal List<string> ListIds()
@@ -87,17 +106,32 @@
             foreach (string file in Directory.EnumerateFiles(directory))
             {
                 string name = Path.GetFileName(file);
-                // Files without the .txt extension, such as leftover .tmp files, keep their full
-                // name as the id, never match a kept id, and so are removed too.
+                // A backup and its previous generation share the id in front of their extension.
+                // Any other file, such as a leftover .tmp, keeps its full name as the id, never
+                // matches a kept id, and so is removed too.
                 string id = name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)
                     ? name[..^4]
-                    : name;
+                    : name.EndsWith(".prev", StringComparison.OrdinalIgnoreCase)
+                        ? name[..^5]
+                        : name;
                 if (!keep.Contains(id)) TryDelete(file);
             }
         }
         catch
         {
             // Stale backups are harmless, so this is best effort.
+        }
+    }
+
+    private static void TryCopy(string source, string destination)
+    {
+        try
+        {
+            if (File.Exists(source)) File.Copy(source, destination, overwrite: true);
+        }
+        catch
+        {
+            // An older generation is a convenience; the current backup matters more.
         }
     }
 
